With tab stops enabled on the property grid, Tab and Shift+Tab count as handled even when the grid refuses to select the property the move aims at. The selection stays put, the key is swallowed, and pressing it again does the same, so keyboard users can get stuck, most likely in front of a collapsed category. A refused move should be noticed: reach the property inside its collapsed category if possible, otherwise carry on to the next one in that direction. If none accepts, leave categories as they were and let the key act normally.

MoveToNextProperty ends by calling Select on the neighbouring item and then returning true. GridItem.Select reports through its bool result whether the selection succeeded, and the method throws that result away. So the true it hands back means only that a neighbour existed in the list, not that the grid moved to it.

That matters because of what ProcessCmdKey does with the answer. A true there marks the key as handled, and the base grid never sees it. If the grid refuses the item, the user presses Tab and nothing happens: the selection does not move and focus does not leave the control. Since the selection has not changed, the next Tab computes the same neighbour and meets the same refusal. The failure is silent and repeats.

There is a likely way into this state in the code itself. AllItems descends into every category, even a collapsed one, so the list can hold properties that have no row on screen. As far as I know the framework's grid only selects entries that it currently displays, and Select then probably answers false for such an item. I do not need that to be the only cause, though. Any false from Select has the same effect today, and the handling should rest on the result, not on a guess about why it came.

Take three properties, Width and Height in an open category and Colour in a collapsed one, with Height selected at index 1. Tab gives index 2, which is less than 3, so the bounds check passes, Select is called on Colour, and the method returns true whatever Select says. If the answer is false, Height is still selected and the key is gone. With the result respected, the refusal leads to opening the collapsed parent and asking again; if the grid now accepts Colour, the method returns true and the selection really is on it.

The smallest fix would be to return the result of Select directly. That stops the key from being swallowed, but Tab would then leave the grid at the first collapsed category with properties still ahead, which defeats the purpose of listing them. Another option is to stop AllItems from entering collapsed categories. That avoids one refusal but silently drops those properties from the tab order, against what its comment states as the intent, and it still ignores a refusal for any other reason. I prefer to keep the list as it is and make the selection step deal with failure.

So a small helper selects an item and reports honestly. It first tries Select as it stands, which means that every move that succeeds today takes the same path and opens nothing. Only after a refusal does it look for collapsed parents. If there are none, a second attempt has no reason to end differently, and it answers false at once. Otherwise it opens them and tries once more. One retry is enough, because opening parents is the only thing the helper can change.

Opening needs two precautions. Setting Expanded on a GridItem that is not expandable is documented to throw NotSupportedException, so the helper checks Expandable before it counts a parent as collapsed. And the parents are gathered from the item upwards, while opening should run from the outermost inwards, because an inner parent has no row while an outer one is closed. With ordinary categories there is probably only ever one to open, but the order costs nothing.

If the item is refused a second time, the helper closes what it opened, innermost first. A failed attempt should not rearrange the grid under the user. When the retry succeeds the category does stay open, and it has to, since the selected row lives in it. This is the one visible difference on a successful move, and I think it is what someone tabbing through the properties expects.

When an item refuses for good, the caller moves on in the same direction until something accepts or the list runs out. The loop keeps the present bounds. With three properties and the last one current, forward starts at index 3 and the loop body never runs; with a current item that is not a property, IndexOf gives -1, so forward starts at 0 and backward at -2, which ends at once. In the earlier example, if Colour refuses both attempts, the index goes from 2 to 3, the method returns false, and Tab reaches the base grid instead of vanishing.

I considered showing a message or throwing when nothing can be selected, but this is keyboard navigation and there is already a sensible fallback: falling through to the base grid is exactly what happens at the end of the list. Owners keep the same property and the same hook, and the hook still runs first. HoleEditControl, MoveToolControl and SectioningToolControl set EnableTabStops to false, and with that setting the move is never attempted, so nothing changes there. The comments that describe when the key falls through do need to mention refusal, otherwise they would tell only half the story.

A test can derive from the control to reach ProcessCmdKey and use a selected object with two categories, the second one collapsed. Tab from the last property of the first category should land on the first property of the second and leave that category open. Shift+Tab into a collapsed category above should land on its last property. Between properties in open categories, a move should leave a collapsed category elsewhere closed. A permanent refusal is harder to stage with a real grid, so checking that the category closes again may need a stand-in GridItem subclass.

@@ -2,8 +2,10 @@
  * Gives the owner's hook the first look at each command key. When EnableTabStops is set, Tab and
  * Shift+Tab then move to the next or previous property row, and any other key goes to the base
  * grid. A move climbs from the selected item to the root and lists the visible items in display
- * order. It keeps only property items and selects the neighbour of the current one. With no
- * selection, or at either end of the list, the key falls through to normal handling.
+ * order. It keeps only property items and selects the neighbour of the current one. When the grid
+ * refuses that item, its collapsed parents are opened for a second try, and after that the move
+ * goes on to the item beyond it. With no selection, or with no item left that the grid accepts,
+ * the key falls through to normal handling.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets Tab and Shift+Tab move between properties. When the grid accepts no further
+        /// property in that direction, the key is left to the base grid.
+        /// </summary>
         [DefaultValue(false)]
         public bool EnableTabStops { get; set; }
 
@@ -52,8 +58,9 @@
             {
                 return true;
             }
-            // keyData is compared exactly, so Ctrl+Tab is not taken. When no move is possible, the
-            // key reaches the base grid and Tab leaves the control.
+            // keyData is compared exactly, so Ctrl+Tab is not taken. When no move is possible, or
+            // the grid refuses every item on the way, the key reaches the base grid and Tab leaves
+            // the control.
             if (this.EnableTabStops && (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)) && this.MoveToNextProperty(keyData == Keys.Tab))
             {
                 return true;
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Selects the next (or previous) property item; false when there is none.
+        /// Selects the next (or previous) property item that the grid accepts; false when there
+        /// is none.
         /// </summary>
         private bool MoveToNextProperty(bool forward)
         {
@@ -77,17 +85,59 @@
                 root = root.Parent;
             }
             List<GridItem> items = AllItems(root).Where(item => item.GridItemType == GridItemType.Property).ToList();
+            int step = forward ? 1 : -1;
             // With 3 properties and the current one at index 2, forward gives 3, which is not less
             // than Count, so the method returns false. If the current item is not a property,
-            // IndexOf gives -1: forward selects the first property, and backward gives -2 and
-            // returns false.
-            int index = items.IndexOf(current) + (forward ? 1 : -1);
-            if (index < 0 || index >= items.Count)
+            // IndexOf gives -1: forward starts at the first property, and backward gives -2 and
+            // returns false. An item that the grid refuses is passed over.
+            for (int index = items.IndexOf(current) + step; index >= 0 && index < items.Count; index += step)
+            {
+                if (TrySelect(items[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects an item. If the grid refuses, opens its collapsed parents and tries once more.
+        /// </summary>
+        private static bool TrySelect(GridItem item)
+        {
+            if (item.Select())
+            {
+                return true;
+            }
+            // Collected from the item upwards, so the outermost parent comes last.
+            List<GridItem> collapsed = new List<GridItem>();
+            for (GridItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                // Setting Expanded on an item that is not expandable throws.
+                if (parent.Expandable && !parent.Expanded)
+                {
+                    collapsed.Add(parent);
+                }
+            }
+            if (collapsed.Count == 0)
             {
                 return false;
             }
-            items[index].Select();
-            return true;
+            // Outermost first: an inner parent has no row while an outer one is closed.
+            foreach (GridItem parent in Enumerable.Reverse(collapsed))
+            {
+                parent.Expanded = true;
+            }
+            if (item.Select())
+            {
+                return true;
+            }
+            // Still refused, so the parents are closed again as the user had them.
+            foreach (GridItem parent in collapsed)
+            {
+                parent.Expanded = false;
+            }
+            return false;
         }
 
         private static IEnumerable<GridItem> AllItems(GridItem item)
@@ -95,8 +145,9 @@
             foreach (GridItem child in item.GridItems)
             {
                 yield return child;
-                // Categories are always searched, even when collapsed. Other items are searched
-                // only when expanded, so hidden sub-properties are skipped.
+                // Categories are always searched, even when collapsed; TrySelect opens them if the
+                // grid refuses an item inside. Other items are searched only when expanded, so
+                // hidden sub-properties are skipped.
                 if (child.Expanded || child.GridItemType == GridItemType.Category)
                 {
                     foreach (GridItem grandChild in AllItems(child))
